When the pistol fires its last round, the magazine stays empty until the player taps fire again or hits the reload button. That extra tap feels like a dud in the middle of a fight. I'd like an option, off by default so current behaviour and balance stay the same, that starts the reload by itself as soon as the last shot finishes.

Today FireOneShot decrements the static Clips before the raycast and never looks at the magazine again. Reloading only starts from Update: a fire tap with Clips <= 0 calls StartCoroutine(ReloadGun()) instead of shooting, or the reload button calls it. So a player who empties the pistol always needs a wasted tap before the reload begins. Nothing in the shot path knows the magazine just ran dry.

I want a public bool, false by default, that an inspector can switch on per weapon. With it set, FireOneShot checks Clips once the shot is done. If the magazine is empty, it schedules a reload. I don't call ReloadGun directly from FireOneShot. ReloadGun swaps the AudioSource clip to ReloadClip and calls Play, which would cut the shot sound that FireOneShot has just started, and CrossFade("Reload") would cut the Shoot animation off. Instead, a small coroutine waits for GetComponent<Animation>()["Shoot"].length, the same wait StopFire already uses, and then starts ReloadGun. That keeps the timing consistent with how the file already decides a shot is over.

When the wait ends, the coroutine checks again: it only starts ReloadGun if Clips is still <= 0 and recargando is false. If the player hits the reload button during the wait, recargando is already true and no second reload stacks on top. If that reload has already finished, Clips is above zero and the check skips. I don't test the reserve here. ReloadGun already covers an empty reserve by moving nothing and logging "Nobalas". By the time the wait ends, Update has refreshed Bullets from Manage.Balas_Gun, so ReloadGun sees the current reserve. If the pistol object is disabled during the wait, Unity stops its coroutines, so no reload fires on a hidden weapon.

Take Clips 1 and a reserve of 50. Under the present code, the shot leaves Clips 0 and Balas_Gun 50 until the next tap. With the option on, after the Shoot length ReloadGun takes its full branch: Bullets 50 > 16 and Clips 0 <= 16, so ClipsLeft is 17, Clips becomes 17 and the reserve drops to 33. Now take Clips 1 and a reserve of 10. The partial branch runs: ClipsLeft is 17, the reserve of 10 is below it, so Clips becomes 10 and the reserve 0. With the reserve at 0, only "Nobalas" is logged and Clips stays 0.

Because the flag defaults to false, every existing path gives the same results. Shots still decrement Clips one at a time, and a fire tap on an empty magazine still reloads. The Clips and Balas_Gun values that callers and tests read today don't change. A test for the option should set it, set Clips to 1, fire once, advance past the Shoot length, and check the reloaded Clips and reserve. A second test should start a manual reload during the wait and check that the reserve is only drawn from once.

@@ -56,6 +56,11 @@
 	 public bool recargando;
 	 public bool reloadsound;
 	 public bool canfire;
+	 /// <summary>
+	 /// When set, a shot that empties the magazine starts ReloadGun once the Shoot clip has
+	 /// played, instead of waiting for another fire tap. Off by default.
+	 /// </summary>
+	 public bool autoReload;
 	 public AudioClip ShootOne;
 	 public AudioClip ReloadClip;
 	 public Texture2D Aimtexture;
@@ -164,6 +169,23 @@
 			Color fireColor = Fire.color;
 			fireColor.a = 1.2f;
 			Fire.color = fireColor;
+			if (autoReload && Clips <= 0)
+			{
+				StartCoroutine(AutoReloadAfterShot());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the length of the Shoot clip so the shot sound and animation are not cut, then
+	/// reloads if the magazine is still empty and no reload has started meanwhile.
+	/// </summary>
+	public virtual IEnumerator AutoReloadAfterShot()
+	{
+		yield return new WaitForSeconds(GetComponent<Animation>()["Shoot"].length);
+		if (Clips <= 0 && !recargando)
+		{
+			StartCoroutine(ReloadGun());
 		}
 	}
 
